The ship's laser line to the prize asteroid is drawn once from where the ship and the asteroid are at the moment of the shot. It stays frozen there while it fades, even though the ship is animated. When the fade ends, the line is never switched off and the fade logic keeps running every frame. The laser should stay attached to the ship and the asteroid while it is visible, and switch off when the fade is over or the asteroid is gone.

Right now `Shoot` looks up the `PrizeAsteroid` twice. It writes the ship's `transform.position` and the asteroid's position into the two line vertices once, enables the line and sets `shootEnable`. `Update` then only touches the material alpha. The endpoints never move again. The ship is driven by an `Animator`, and `FightAsteroid`, `Win` and `ShowUp` toggle its states, so the ship can probably move while the laser is still fading, and the line's start is left hanging in space. Once `colorTime` passes the last key of `colorCurve`, the code sets alpha to 0. But `shootEnable` is never cleared and `line.enabled` stays true. From then on, every frame fetches and writes `_TintColor` for a line nobody can see.

The fix has two parts. While `shootEnable` is set, `Update` rewrites both vertices from the ship's current position and the target asteroid's current position, then applies the fade. When the curve has run out, a small helper zeroes the alpha as before, disables the line and clears `shootEnable`. The same helper ends the shot early if the target asteroid has been destroyed mid-fade. Unity's overloaded `== null` reports a destroyed component as null, so the check covers that case. Without this check, reading `target.transform` would throw.

I keep the found asteroid in a field instead of calling `FindObjectOfType` from `Update`, because that call scans the whole scene and would run every frame. In `Shoot` I find the asteroid into a local and assign the field only inside the success branch. That way a failed shot with no prize in the scene does not cut off a laser that is still fading. It also removes the second `FindObjectOfType` call. I keep zeroing the alpha when the line stops. `Shoot` can run after this frame's `Update`, and the leftover alpha is what the first rendered frame of the next shot shows. Before, that was 0, and it should stay 0.

Take a curve whose last key is at time 1. Time advances at double speed, so the fade lasts about half a second. Suppose the animator moves the ship up by 40 units during that half second. Today the line still starts 40 units below the ship at the end of the fade. After the fade, the line stays enabled at alpha 0 indefinitely and `Update` keeps writing the colour. With the change, the start vertex matches the ship on every frame. On the first frame where `colorTime` exceeds 1, the line is disabled and `shootEnable` becomes false, so `Update` does nothing until the next `Shoot`.

A test should pin four things. The vertices follow the moved ship and asteroid during the fade. `line.enabled` is false after the curve's last key time. Destroying the asteroid mid-fade hides the line without an exception. Calling `Shoot` with no `PrizeAsteroid` present leaves an ongoing fade untouched. Callers that use `Shoot`, `Win` and the other public methods need no change.

@@ -29,18 +29,37 @@
         this.ShowUp();
     }
 
+    protected PrizeAsteroid target;
+
+    protected void StopLine()
+    {
+        Color color = line.material.GetColor("_TintColor");
+        color.a = 0f;
+        line.material.SetColor("_TintColor", color);
+        line.enabled = false;
+        this.shootEnable = false;
+    }
+
     protected void Update()
     {
         if (this.shootEnable)
         {
+            // The line ends as soon as its prize asteroid is gone.
+            if (this.target == null)
+            {
+                this.StopLine();
+                return;
+            }
+            // While fading, the line stays attached to the ship and the prize asteroid.
+            line.SetPosition(0, transform.position);
+            line.SetPosition(1, this.target.transform.position);
+
             // The curve needs at least one key; time runs at double speed, so a curve ending at 1
             // fades out in half a second.
             if (this.colorTime > this.colorCurve.keys[this.colorCurve.length - 1].time)
             {
-                Color color = line.material.GetColor("_TintColor");
-                // Past the curve's end, the line stays enabled but fully transparent.
-                color.a = 0f;
-                line.material.SetColor("_TintColor", color);
+                // Past the curve's end, the line is hidden and the shot is over.
+                this.StopLine();
             }
             else
             {
@@ -98,15 +117,17 @@
     public void Shoot()
     {
         // Without a prize asteroid in the scene, the shot does nothing.
-        if (FindObjectOfType<PrizeAsteroid>() != null)
+        PrizeAsteroid prize = FindObjectOfType<PrizeAsteroid>();
+        if (prize != null)
         {
+            this.target = prize;
             GetComponent<AudioSource>().Play();
             this.shootEnable = true;
             this.colorTime = 0f;
 
             line.SetVertexCount(2);
             line.SetPosition(0, transform.position);
-            line.SetPosition(1, FindObjectOfType<PrizeAsteroid>().transform.position);
+            line.SetPosition(1, this.target.transform.position);
             line.enabled = true;
         }
     }
